The lock screen mosaic only ever contains square tiles, one cell or two by two, so every generated screen looks much the same. With some shuffles it also runs out of small tiles and leaves cells blank, for example the whole bottom row.

Generated mosaics should mix in tiles that are two cells wide and one high, and tiles that are one wide and two high. Tiles must never overlap, and every one of the 32 cells must be covered. Existing calls keep working unchanged; the returned image count should still match the tiles actually placed, though its usual values may shift.

The mosaic generator queues six 2x2 items and twenty single items, shuffles them, and gives each one the first position where it fits. Each item travels through the code as a bare area, 4 or 1, and Math.Sqrt turns that area into a side length for the search. That representation is the root of the monotony: an area of 2 has no usable square root here, and nothing records whether such an item should lie flat or stand up.

The square assumption is repeated further down. CreateTuple turns the size into a single span, 1 or 3, and PlaceItem applies that same Item4 to both the column span and the row span. Its own comment says this keeps each item square. So a new shape cannot simply be queued; the width and the height have to stay separate from the queue right through to the Border.

The second problem is that the queue's 44 cells of demand do not guarantee coverage of the 32 cells. Take a shuffle with all twenty singles first. They fill rows 0 to 4. The next two big items land at row 5, columns 0 and 2, and occupy rows 5 and 6. The remaining four big items need a start row where i + 2 is at most 8, and row 7 gives 9, so they are dropped. No singles are left, so row 7 stays at -1. ListOfTuples ends with 22 entries covering 28 cells. That order is rare, but nothing in the present loop prevents it or the other orders that end in the same way.

I want a small type for the shape, holding columns and rows, in place of the integer area. Encoding orientation in the integer, say 2 for wide and -2 for tall, would keep the signatures but leave every reader decoding it. With a named shape the search, the marking of cells and the tuple all ask the same two questions, and the separate branches for sizes 4 and 1 in GenerateMosaic collapse into one path.

The placement search needs more than a new parameter. Today it checks that the item does not run past the last row, then looks only at the neighbouring cells in the start row. It never looks at the row below. With only 2x2 and 1x1 items this happens to be enough, because first-fit never leaves two adjacent free cells above a taken one. A tall item breaks that, since it needs only one free cell at the top, and a lone free cell can easily sit above an occupied one.

A concrete sequence shows it: single, tall, big, big, tall. The single goes to row 0, column 0, the tall one to column 1 and covers rows 0 and 1, and the first big one goes to columns 2 and 3 of the same rows. The second big one cannot start at row 1, column 0, because column 1 is taken there, so it lands at row 2, column 0. Now row 1, column 0 is free but the cell below it is not. A search that checks only the start row would accept that spot for the second tall item and overwrite part of the big one.

So I make the fit test cover the whole rectangle: first the bounds on both sides, then every cell inside it. In the sequence above the second tall item is refused at row 1, column 0 and moves on to row 2, column 2, where rows 2 and 3 are both free. It becomes a tuple with column 4, row 4, column span 1 and row span 3. The lone cell stays open for the next single. The scan order, row by row and left to right, stays as it is, and so does the null result when nothing fits.

For the spans, the rule generalises neatly. Cells sit on even tracks with a spacer between them, so n cells cover 2n - 1 tracks: one cell gives 1 and two cells give 3, the same values as today for the existing shapes. A wide item therefore gets column span 3 and row span 1. The tuple needs a fifth member so that both spans can be stored, and PlaceItem uses Item4 for columns and Item5 for rows.

For the mix I choose four big, four wide, four tall and twelve single items. That is 16 + 8 + 8 + 12, again 44 cells, so the oversupply against 32 cells stays the same as now. Leaving the old numbers alone and adding new shapes on top would raise the demand and make the outcome depend even more on which items happen to come up early. Cutting only the singles would keep six big items dominating the picture.

Fewer singles make leftover cells more likely, so coverage has to be guaranteed rather than hoped for. After the shuffled queue is exhausted I fill each remaining free cell with a single item. Suppose the twelve singles come first, then the wide ones, the tall ones and the big ones. The singles take rows 0 to 2, the wide items rows 3 and 4, the tall items rows 5 and 6, and no big item fits in row 7. Without the last step that row would be blank; with it, four singles close it and the mosaic has 24 tiles over all 32 cells.

I considered reshuffling until a queue happens to cover the grid, but that has no fixed bound on the number of attempts and gives nothing a fill step does not. The fill loop ends by itself, because every pass occupies one cell and the search returns null once none is left. Numbering continues from the value the main loop reached, so item numbers stay unique, while the gaps caused by dropped items remain possible as they are today.

For callers the entry points do not move. The mosaic generator code calls GenerateGrid with a caption parameter and passes Item1 as a Grid to GenerateXamlString, and both calls still compile and mean the same. The second value is still ListOfTuples.Count, so it includes the filling singles. What a caller can notice is the different range of counts and the non-square slots. Any code that prepares pictures at a fixed square size for each slot still has to be checked; since the markup is built from each Border's position and spans, the slots themselves should follow the new shapes.

Several comments state facts that stop being true: the header's list of item sizes, the explanation of the 44 cells, the description of the tuple members, the shuffle example written with areas, and the remark about 26 queued items beside the returned count. They need to move together with the code, because the explanations in this file are detailed enough that a reader will rely on them.

A test should go through GenerateGrid and check properties rather than one fixed picture, since the shuffle is seeded from the clock. For many generated grids it should turn each child's position and spans back into cells, assert that no cell is claimed twice, that all 32 are claimed, and that the returned count equals the number of children. Over enough runs it should also meet a child with spans 3 and 1 and one with 1 and 3. The two sequences above are good cases to step through by hand, because one exercises the row-below check and the other the final fill.

@@ -1,8 +1,9 @@
 /*
  * Builds a randomized mosaic layout for a lock screen image and emits it as a XAML string.
  * GenerateGrid clears the shared tuple list and calls GenerateMosaic. GenerateMosaic shuffles a
- * mix of 2x2 and 1x1 items and packs them into a 4x8 cell array with first-fit placement,
- * recording each placed item as a tuple. Those tuples become white Border placeholders in a WPF
+ * mix of 2x2, 2x1, 1x2 and 1x1 items and packs them into a 4x8 cell array with first-fit
+ * placement, then closes any gap with 1x1 items, recording each placed item as a tuple. Those
+ * tuples become white Border placeholders in a WPF
  * Grid whose columns and rows alternate between squares and thin spacers. GenerateXamlString then
  * reads that Grid back and writes a matching XAML tree of named Image slots, a gradient overlay,
  * two scaled paths and an optional outlined caption. The caption comes from the parameter
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,27 +41,53 @@
         private const int ColumnCount = 4;
         private const int RowCount = 8;
         /// <summary>
-        /// Six 2x2 items use 24 cells, and with 20 single items that is 44 cells of demand for 32
-        /// cells, so some items find no place and are dropped.
-        /// </summary>
-        private const int NumberOfBigImages = 6;
+        /// Number of queued items per shape. They ask for 16 + 8 + 8 + 12 = 44 cells while the
+        /// array has 32, so some items find no place and are dropped.
+        /// </summary>
+        private const int NumberOfBigImages = 4;
+        private const int NumberOfWideImages = 4;
+        private const int NumberOfTallImages = 4;
+        private const int NumberOfSingleImages = 12;
+        /// <summary>
+        /// The shapes used in the mosaic, given as columns and rows of logical cells.
+        /// </summary>
+        private static readonly ItemShape BigShape = new ItemShape(2, 2);
+        private static readonly ItemShape WideShape = new ItemShape(2, 1);
+        private static readonly ItemShape TallShape = new ItemShape(1, 2);
+        private static readonly ItemShape SingleShape = new ItemShape(1, 1);
         /// <summary>
         /// Shared static result of GenerateMosaic: Item1 is the item number as a string, Item2 and
-        /// Item3 are the WPF grid column and row, and Item4 is the span. GenerateGrid clears it
-        /// before each run, and LayoutGrid and the returned count read it.
-        /// </summary>
-        private static readonly IList<Tuple<string, int, int, int>> ListOfTuples = new List<Tuple<string, int, int, int>>();
+        /// Item3 are the WPF grid column and row, Item4 is the column span and Item5 is the row
+        /// span. GenerateGrid clears it before each run, and LayoutGrid and the returned count
+        /// read it.
+        /// </summary>
+        private static readonly IList<Tuple<string, int, int, int, int>> ListOfTuples = new List<Tuple<string, int, int, int, int>>();
         /// <summary>
         /// Caption text stored by GenerateGrid and read later by GenerateXamlString.
         /// </summary>
         private static string lockScreenParam;
 
         /// <summary>
-        ///     Method to generate random selection from available images.
-        /// </summary>
-        /// <param name="list">Array containing image locations.</param>
+        ///     Size of a mosaic item, measured in logical cells.
+        /// </summary>
+        private sealed class ItemShape
+        {
+            public readonly int Columns;
+            public readonly int Rows;
+
+            public ItemShape(int columns, int rows)
+            {
+                Columns = columns;
+                Rows = rows;
+            }
+        }
+
+        /// <summary>
+        ///     Method to generate random selection from available item shapes.
+        /// </summary>
+        /// <param name="list">List containing the item shapes.</param>
         /// <returns>List containing the generated sequence.</returns>
-        private static IEnumerable<int> GenerateRandomSelection(IList<int> list)
+        private static IEnumerable<ItemShape> GenerateRandomSelection(IList<ItemShape> list)
         {
             // Seeded from the clock, so the order varies between calls. The cast keeps only the
             // low 32 bits of the tick count.
@@ -68,7 +96,7 @@
             // index tracks the last valid position of the shrinking list. It is recomputed after
             // each removal, and the loop ends once the list is empty.
             var index = list.Count - 1;
-            var outputList = new List<int>();
+            var outputList = new List<ItemShape>();
 
             while (index >= 0)
             {
@@ -77,7 +105,7 @@
                 var rand = randomSequence.Next(0, index + 1);
                 var randomItem = list[rand];
                 // Removing the drawn item mutates the caller's list, which is empty when the
-                // method returns. Example: [4,1,1] might yield [1,4,1].
+                // method returns. Example: [big, wide, single] might yield [single, big, wide].
                 list.RemoveAt(rand);
                 outputList.Add(randomItem);
                 index = list.Count - 1;
@@ -91,68 +119,65 @@
         /// <param name="itemNumber">item number.</param>
         /// <param name="col">column number.</param>
         /// <param name="row">row number.</param>
-        /// <param name="size">size of the item.</param>
-        /// <returns>Tuple containing the image name, column number, row number and size</returns>
-        private static Tuple<string, int, int, int> CreateTuple(int itemNumber, int col, int row, int size)
+        /// <param name="shape">shape of the item.</param>
+        /// <returns>Tuple containing the image name, column number, row number, column span and row span</returns>
+        private static Tuple<string, int, int, int, int> CreateTuple(int itemNumber, int col, int row, ItemShape shape)
         {
             // The logical cell is doubled because spacer columns and rows are interleaved in the
-            // WPF grid. A 2x2 item spans 3 tracks: cell, spacer, cell. Example: col 1, row 2, size
-            // 4 gives column 2, row 4, span 3.
-            return new Tuple<string, int, int, int>(Convert.ToString(itemNumber), col*2, row*2, size == 1 ? 1 : 3);
-        }
-
-        /// <summary>
-        /// Scans row by row, left to right, and returns the first empty cell where the item fits.
-        /// The result is {row, column}, or null when nothing fits. itemSize is the side length: 1
-        /// or 2.
-        /// </summary>
-        private static int[] GetNextAvailablePosition(int[][] grid, int itemSize)
+            // WPF grid. For the same reason n cells span 2n-1 tracks. Example: a wide item at col
+            // 1, row 2 gives column 2, row 4, column span 3, row span 1.
+            return new Tuple<string, int, int, int, int>(Convert.ToString(itemNumber), col*2, row*2,
+                                                         shape.Columns*2 - 1, shape.Rows*2 - 1);
+        }
+
+        /// <summary>
+        /// Tells whether an item of the given shape can have its top-left cell at the given row and
+        /// column without leaving the array or covering an occupied cell.
+        /// </summary>
+        private static bool HasRoom(int[][] grid, int row, int col, ItemShape shape)
+        {
+            // Rejects a start cell where the item would run past the last row or the right edge.
+            // Example: a tall item at row 7 gives 7+2 = 9 > 8.
+            if (row + shape.Rows > grid.Length || col + shape.Columns > grid[row].Length)
+            {
+                return false;
+            }
+
+            // Every covered cell is checked, not only the start row, because a free cell can sit
+            // right above an occupied one.
+            for (var i = row; i < row + shape.Rows; i++)
+            {
+                for (var j = col; j < col + shape.Columns; j++)
+                {
+                    // -1 marks an empty cell, as set by FillGrid.
+                    if (grid[i][j] != -1)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scans row by row, left to right, and returns the first cell where the item fits. The
+        /// result is {row, column}, or null when nothing fits.
+        /// </summary>
+        private static int[] GetNextAvailablePosition(int[][] grid, ItemShape shape)
         {
             for (var i = 0; i < grid.Length; i++)
             {
                 for (var j = 0; j < grid[i].Length; j++)
                 {
-                    // -1 marks an empty cell, as set by FillGrid.
-                    if (grid[i][j] == -1)
+                    if (HasRoom(grid, i, j, shape))
                     {
-                        // Rejects a start row where the item would run past the last row. Example:
-                        // size 2 at row 7 gives 7+2 = 9 > 8.
-                        if (i + itemSize <= grid.Length)
-                        {
-                            var enoughSpace = true;
-
-                            // Checks the following itemSize-1 cells in the same row. For size 1
-                            // the loop does not run, so any empty cell qualifies.
-                            for (var k = 1; k <= itemSize - 1; k++)
-                            {
-                                if (j + k < grid[i].Length)
-                                {
-                                    if (grid[i][j + k] != -1)
-                                    {
-                                        enoughSpace = false;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // A needed cell beyond the right edge means the item cannot
-                                    // start here. Example: size 2 at column 3 needs column 4.
-                                    enoughSpace = false;
-                                    break;
-                                }
-                            }
-
-                            if (enoughSpace)
-                            {
-                                // Row comes first, then column, and GenerateMosaic indexes the
-                                // result in that order.
-                                return new[] {i, j};
-                            }
-                        }
+                        // Row comes first, then column, and OccupyCells indexes the result in that
+                        // order.
+                        return new[] {i, j};
                     }
                 }
             }
-            // The caller treats null as "skip this item".
+            // GenerateMosaic treats null as "skip this item", FillRemainingCells as "grid is full".
             return null;
         }
 
@@ -161,16 +186,16 @@
         /// </summary>
         /// <param name="grid">Grid to add items to.</param>
         /// <param name="tuple">Tuple containing size and location of the item.</param>
-        private static void PlaceItem(Grid grid, Tuple<string, int, int, int> tuple)
+        private static void PlaceItem(Grid grid, Tuple<string, int, int, int, int> tuple)
         {
             // A plain white Border stands in for an image. Only its grid position and spans are
             // later read by GenerateXamlString.
             var border = new Border {Background = new SolidColorBrush(Colors.White)};
             Grid.SetColumn(border, tuple.Item2);
             Grid.SetRow(border, tuple.Item3);
-            // The same span is used for columns and rows, so each item stays square.
+            // Columns and rows have their own span, so wide and tall items keep their shape.
             Grid.SetColumnSpan(border, tuple.Item4);
-            Grid.SetRowSpan(border, tuple.Item4);
+            Grid.SetRowSpan(border, tuple.Item5);
 
             grid.Children.Add(border);
         }
@@ -217,6 +242,44 @@
         }
 
         /// <summary>
+        ///     Method to mark the cells of an item as occupied and record the item.
+        /// </summary>
+        /// <param name="grid">Grid array to mark.</param>
+        /// <param name="position">Top-left cell of the item as {row, column}.</param>
+        /// <param name="shape">Shape of the item.</param>
+        /// <param name="itemNumber">Item number written to the cells.</param>
+        private static void OccupyCells(int[][] grid, int[] position, ItemShape shape, int itemNumber)
+        {
+            for (var i = 0; i < shape.Rows; i++)
+            {
+                for (var j = 0; j < shape.Columns; j++)
+                {
+                    grid[position[0] + i][position[1] + j] = itemNumber;
+                }
+            }
+            // The position is {row, col}, but CreateTuple takes column first, hence the swapped
+            // indexes.
+            ListOfTuples.Add(CreateTuple(itemNumber, position[1], position[0], shape));
+        }
+
+        /// <summary>
+        ///     Method to put a single item into every cell that is still empty.
+        /// </summary>
+        /// <param name="grid">Grid array to complete.</param>
+        /// <param name="itemNumber">Number of the first item to add.</param>
+        private static void FillRemainingCells(int[][] grid, int itemNumber)
+        {
+            // Each pass occupies one cell, so the loop ends when the array is full.
+            var position = GetNextAvailablePosition(grid, SingleShape);
+            while (position != null)
+            {
+                OccupyCells(grid, position, SingleShape, itemNumber);
+                itemNumber++;
+                position = GetNextAvailablePosition(grid, SingleShape);
+            }
+        }
+
+        /// <summary>
         ///     Method to arrange lock screen images into a mosaic
         /// </summary>
         public static void GenerateMosaic()
@@ -227,58 +290,37 @@
             /* Populate grid array with -1's (Indicates to fill in things)  */
             FillGrid(gridArray);
 
-            /* Pre-generate the 2x2 and 1x1 images that we need to fill the space */
-            var listOfItemSizes = new List<int>();
-            // Queues the 2x2 items, recorded by area (4) and turned into side length (2) through
-            // Math.Sqrt when placed.
-            for (var i = 0; i < NumberOfBigImages; i++)
-            {
-                listOfItemSizes.Add(4);
-            }
-            // Queues 20 single-cell items.
-            for (var i = 0; i < 20; i++)
-            {
-                listOfItemSizes.Add(1);
-            }
-            /* Randomize the sequence of 1x1 and 2x2 images */
-            var sequenceOfItemSizes = GenerateRandomSelection(listOfItemSizes);
+            /* Pre-generate the images of every shape that we need to fill the space */
+            var listOfItemShapes = new List<ItemShape>();
+            listOfItemShapes.AddRange(Enumerable.Repeat(BigShape, NumberOfBigImages));
+            listOfItemShapes.AddRange(Enumerable.Repeat(WideShape, NumberOfWideImages));
+            listOfItemShapes.AddRange(Enumerable.Repeat(TallShape, NumberOfTallImages));
+            listOfItemShapes.AddRange(Enumerable.Repeat(SingleShape, NumberOfSingleImages));
+            /* Randomize the sequence of shapes */
+            var sequenceOfItemShapes = GenerateRandomSelection(listOfItemShapes);
 
             // Counts every item in the sequence, placed or not, so item numbers in ListOfTuples
             // can have gaps.
             var itemNumber = 0;
 
             /* Run through randomized sequence */
-            foreach (var size in sequenceOfItemSizes)
+            foreach (var shape in sequenceOfItemShapes)
             {
                 /* find the next available position for the item in the grid */
-                var position = GetNextAvailablePosition(gridArray, (int) Math.Sqrt(size));
+                var position = GetNextAvailablePosition(gridArray, shape);
 
                 /* if there is a position available then.. */
                 if (position != null)
                 {
-                    // For a 2x2 item, writes all four cells so later searches see them as
-                    // occupied.
-                    if (size == 4)
-                    {
-                        gridArray[position[0]][position[1]] = itemNumber;
-                        gridArray[position[0]][position[1] + 1] = itemNumber;
-                        gridArray[position[0] + 1][position[1]] = itemNumber;
-                        gridArray[position[0] + 1][position[1] + 1] = itemNumber;
-                        // The position is {row, col}, but CreateTuple takes column first, hence
-                        // the swapped indexes.
-                        ListOfTuples.Add(CreateTuple(itemNumber, position[1], position[0], 4));
-                    }
-                    else if (size == 1)
-                    {
-                        gridArray[position[0]][position[1]] = itemNumber;
-                        // A single item marks just its one cell.
-                        ListOfTuples.Add(CreateTuple(itemNumber, position[1], position[0], 1));
-                    }
+                    OccupyCells(gridArray, position, shape, itemNumber);
                 }
 
                 // Incremented even when no position was found.
                 itemNumber++;
             }
+
+            /* The queue can run out of small items before the grid is full, so close the gaps */
+            FillRemainingCells(gridArray, itemNumber);
         }
 
         /// <summary>
@@ -328,7 +370,8 @@
             // definitions create.
             LayoutGrid(grid);
 
-            // The count is the number of items actually placed, not the 26 queued.
+            // The count is the number of items actually placed, including the single items that
+            // close gaps, not the 24 queued.
             return new Tuple<FrameworkElement, int>(grid, ListOfTuples.Count);
         }
 
